The bit width reported for FixedBytes and FixedChars always includes one unit beyond the requested length, while Text covers exactly its length. Code that needs the width of the contents alone has to know which kinds carry the extra unit and subtract the right amount itself. Let callers ask for the width without that unit, and keep today's results for everyone who does not ask.

GetBitSize treats its length-dependent kinds in two ways. Text is length times 8, but FixedBytes is length plus one times 8, and FixedChars is length plus one times 16. The summary states this openly, so the extra unit is intended and I don't want to question it. What is missing is a way to get the figure without it. The plus one is baked into both expressions, and the only input besides the type is length.

Today a caller after the contents alone has two workarounds, both poor. It can subtract 8 or 16 afterwards, which means repeating knowledge about each kind that belongs in this switch. Or it can pass length minus one, which gives the right number for FixedBytes and FixedChars but the wrong one for Text, so it still has to branch on the type. A choice made inside GetBitSize removes that branching, because each kind already knows its own unit width.

I prefer an optional trailing parameter, countExtraUnit, defaulting to true, over a second method. A separate method would either repeat the whole list of widths or wrap this one and subtract, which moves the same per-kind knowledge somewhere else. ModuleBuilder passes a type and a length of 0, so those calls still compile and still mean the same thing. One thing remains to be checked: if anything binds this method to a delegate or finds it by reflection, the longer signature would matter there. That is probably not the case for an internal helper like this.

With FixedChars and length 4, the present expression is 5 times 16, which is 80. Under the new lines the default still gives 80, and passing false gives 4 times 16, which is 64. FixedBytes with the same length goes from 40 to 32 when the unit is left out, matching Text at 32. With length 0, the default keeps 8 and 16 for the two kinds, and passing false gives 0 for both. I hold the addition as a small count of 0 or 1 and add it only in the two cases that need it, so no other kind does new arithmetic on length. Negative lengths are not checked today and I leave that alone. The one visible consequence is that length minus one without the extra unit no longer lands on zero, just as it already doesn't for Text.

A test should pin both settings for FixedBytes and FixedChars at lengths 0 and 4, and confirm that omitting the argument equals passing true. It should also show that Text and a constant-width kind such as Int32 give the same answer either way, since the option must not leak into them. The summary has to change as well, because it currently says without condition that the two kinds add a unit. I keep its worked example and extend it with the new figures.

@@ -137,12 +137,22 @@
 
 		/// <summary>
 		/// Returns the width in bits. Fixed kinds have a constant width. Text uses length bytes,
-		/// while FixedBytes and FixedChars add one more unit to length. Example with length 4: Text
-		/// 32, FixedBytes 40, FixedChars 80. With length 0, as ModuleBuilder passes, they give 0, 8
-		/// and 16. Bytes, the reserved codes and None give 0.
-		/// </summary>
-		internal static uint GetBitSize(this ModuleBuilder.DataType dataType, int length = 0)
-		{
+		/// while FixedBytes and FixedChars add one more unit to length unless countExtraUnit is
+		/// false. Example with length 4: Text 32, FixedBytes 40, FixedChars 80; without the extra
+		/// unit FixedBytes gives 32 and FixedChars 64. With length 0, as ModuleBuilder passes, they
+		/// give 0, 8 and 16. Bytes, the reserved codes and None give 0.
+		/// </summary>
+		/// <param name="dataType">The code whose width is wanted.</param>
+		/// <param name="length">
+		/// Number of units; read only for Text, FixedBytes and FixedChars.
+		/// </param>
+		/// <param name="countExtraUnit">
+		/// False leaves out the unit that FixedBytes and FixedChars add to length, which gives the
+		/// width of the contents alone. Every other kind gives the same width either way.
+		/// </param>
+		internal static uint GetBitSize(this ModuleBuilder.DataType dataType, int length = 0, bool countExtraUnit = true)
+		{
+			int extraUnits = countExtraUnit ? 1 : 0;
 			uint result;
 			switch (dataType)
 			{
@@ -174,10 +184,10 @@
 				result = (uint)(length * 8);
 				break;
 			case ModuleBuilder.DataType.FixedBytes:
-				result = (uint)((length + 1) * 8);
+				result = (uint)((length + extraUnits) * 8);
 				break;
 			case ModuleBuilder.DataType.FixedChars:
-				result = (uint)((length + 1) * 16);
+				result = (uint)((length + extraUnits) * 16);
 				break;
 			case ModuleBuilder.DataType.Int24:
 				result = 24u;
